GetInnerMessage spells out the same steps for each of the seven types it supports: set the command, convert the argument, cast it, encode it, store the payload. Only the tag, the type and the encoder differ, so the part that matters is buried, and a slip such as a tag paired with the wrong type is easy to miss. Please simplify it so that the shared steps exist once and each type shows only what is particular to it. Callers must notice nothing: same commands, same payload bytes, same exceptions for arguments it does not accept.

GetInnerMessage starts by creating an empty SocketMessage and then walks an if/else chain over bool, char, int, long, float, double and string. Each branch does the same three things: it casts a member of InnerMessageCommand to int and stores it in Command, it runs Convert.ChangeType on t and casts the result to a local v, and it encodes v into ParamOrResult. The final else throws, and after the chain the filled object is returned.

What differs between two branches is very little: the enum member, the C# type and the method that produces the bytes. The type appears three times per branch, once in the test and twice in the declaration of v, and the tag sits on a line of its own beside it. A copied branch with one of those left unadjusted can still compile. With a long tag on an int value, for instance, the compiler has no objection, and the receiver is told to expect a width that the payload does not have. I want those facts to stand together on one line.

So I move the common steps into a private generic helper, PackInner, which takes the tag, the argument and an encoder from the value type to byte[]. It does the conversion, the cast, the tagging and the construction. Each branch becomes one return statement such as PackInner<T, bool>(InnerMessageCommand.Bool, t, BitConverter.GetBytes). Because TValue is given explicitly, the compiler picks the GetBytes overload for exactly that type. If someone writes a type for which no suitable overload exists, it does not compile.

The obvious further step is to drop Convert.ChangeType, since t has already passed a type test and could be unboxed directly. I decide against that here, because the two are not equivalent for every T. If T is int? and t holds 5, the test t is int succeeds, but Convert.ChangeType with typeof(int?) throws an InvalidCastException. Unboxing would quietly accept the value instead. That may well be a nicer result, but it is a change in what callers get, and this work is meant to have none. Keeping the conversion, now in a single place, also makes it easy to revisit on its own later.

I also consider a smaller helper that takes only the tag and a finished byte[]. It would remove the two assignments but leave the conversion and the cast repeated seven times, and that is the noisiest part of each branch. A lookup table keyed by type is the other candidate, but it has to hold encoders for different argument types, so it would need wrappers working on object, and a null argument would need its own handling before the lookup. The chain of type tests already deals with null by failing every test.

Once every branch returns, the else keywords do no work, so I turn the chain into plain if statements in the same order and let the throw stand at the end of the method. The types are mutually exclusive at run time, so at most one test succeeds either way. The shared socketMessage local and the closing return disappear as well, because nothing is left to fill in after the helper has built the message.

Take GetInnerMessage(5). Today the int branch sets Command to the numeric value of InnerMessageCommand.Int, and BitConverter.GetBytes gives 5, 0, 0, 0 on a little-endian machine. With the helper, TValue is int, v is 5, the same overload runs, and the message carries the same command and the same four bytes. For "ab" both forms use Encoding.UTF8.GetBytes and yield the bytes 97 and 98 under the String tag.

The failing inputs matter just as much. A decimal, or a null string, passes none of the seven tests today and ends in the exception with the text 未定义此类型的内置消息. It still does, since the tests are the same and the throw follows them with its text untouched. A nullable int holding 5 still fails in the conversion, now inside PackInner. The half-built message that existed at that moment was never handed to anyone, so building the object after the conversion makes no observable difference.

The public signature of GetInnerMessage stays, and the helper is private, so nothing outside has to follow. The client's SendMessage takes a SocketMessage and sends whatever ConverterToBytes returns, which means the command and payload end up on the wire. That is why I hold both exactly as they are. The one new cost is a delegate passed for each message, probably negligible next to a socket send.

A test should pin the contract rather than the helper. For each of the seven types it should check Command against the expected enum member and ParamOrResult against the direct BitConverter or UTF-8 bytes. It should also check that a bool passed with T as object encodes like a plain bool, since that conversion succeeds today. A decimal and a null string should raise the existing exception with its message, and an int? with a value should keep raising InvalidCastException, so that anyone who later removes the conversion does so knowingly.

@@ -53,54 +53,49 @@
         /// </summary>
         public static SocketMessage GetInnerMessage<T>(T t)
         {
-            SocketMessage socketMessage = new SocketMessage();
             if (t is bool)
             {
-                socketMessage.Command = (int)InnerMessageCommand.Bool;
-                bool v = (bool)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = BitConverter.GetBytes(v);
+                return PackInner<T, bool>(InnerMessageCommand.Bool, t, BitConverter.GetBytes);
             }
-            else if (t is char)
+            if (t is char)
             {
-                socketMessage.Command = (int)InnerMessageCommand.Char;
-                char v = (char)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = BitConverter.GetBytes(v);
+                return PackInner<T, char>(InnerMessageCommand.Char, t, BitConverter.GetBytes);
             }
-            else if (t is int)
+            if (t is int)
             {
-                socketMessage.Command = (int)InnerMessageCommand.Int;
-                int v = (int)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = BitConverter.GetBytes(v);
+                return PackInner<T, int>(InnerMessageCommand.Int, t, BitConverter.GetBytes);
             }
-            else if (t is long)
+            if (t is long)
             {
-                socketMessage.Command = (int)InnerMessageCommand.Long;
-                long v = (long)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = BitConverter.GetBytes(v);
+                return PackInner<T, long>(InnerMessageCommand.Long, t, BitConverter.GetBytes);
             }
-            else if (t is float)
+            if (t is float)
             {
-                socketMessage.Command = (int)InnerMessageCommand.Float;
-                float v = (float)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = BitConverter.GetBytes(v);
+                return PackInner<T, float>(InnerMessageCommand.Float, t, BitConverter.GetBytes);
             }
-            else if (t is double)
+            if (t is double)
             {
-                socketMessage.Command = (int)InnerMessageCommand.Double;
-                double v = (double)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = BitConverter.GetBytes(v);
+                return PackInner<T, double>(InnerMessageCommand.Double, t, BitConverter.GetBytes);
             }
-            else if (t is string)
+            if (t is string)
             {
-                socketMessage.Command = (int)InnerMessageCommand.String;
-                string v = (string)Convert.ChangeType(t, typeof(T));
-                socketMessage.ParamOrResult = Encoding.UTF8.GetBytes(v);
+                return PackInner<T, string>(InnerMessageCommand.String, t, Encoding.UTF8.GetBytes);
             }
-            else
+            throw new Exception("未定义此类型的内置消息");
+        }
+
+        /// <summary>
+        /// Expects t to have passed the type test for TValue. The conversion targets the static type
+        /// T, so a nullable T still throws InvalidCastException even when it holds a TValue.
+        /// </summary>
+        private static SocketMessage PackInner<T, TValue>(InnerMessageCommand command, T t, Func<TValue, byte[]> encode)
+        {
+            TValue v = (TValue)Convert.ChangeType(t, typeof(T));
+            return new SocketMessage
             {
-                throw new Exception("未定义此类型的内置消息");
-            }
-            return socketMessage;
+                Command = (int)command,
+                ParamOrResult = encode(v)
+            };
         }
         /// <summary>
         /// Command is cast straight to the enum, so an unknown number reaches the final throw; each
